When one of the end-to-end tests fails while waiting, the message says only "Esperou demais por …" and nothing about what was actually seen. A stand-in that crashes on start still costs the full 30 seconds. A PDF with different text, or one pdftotext cannot read, is hidden. Asking about a job id the queue does not hold waits in silence, and a missing stubs/ folder fails with an unrelated exception. Each of these failures should say on its own what went wrong and what was found, so nobody has to re-run it by hand to find out.

The helpers in Apoio drive every end-to-end test. They start the Python stand-ins, wait for ports, wait for PDFs from the CUPS-PDF queue and poll the API stand-in's data file. All of that waiting goes through Espera, which loops on a condition and calls Assert.True(DateTime.Now < limite, "Esperou demais por " + oQue) on each round. When time runs out, the only thing a developer learns is the phrase passed as oQue, such as "o PDF de \"PEDIDO 42\n1 x Pizza   45,00\"". That message cannot tell apart "no PDF came out", "a PDF came out with other text" and "pdftotext could not read it". Those are three very different faults: the printer path, the formatting, and the environment.

So the core of the work is to let Espera carry a description of the state at the moment it gives up. I add an optional Func<string> detalhe after segundos. It is a delegate and not a string because in EsperaPdf the description runs pdftotext over every new file. Building that on each 200 ms round would be wasteful. The old code also builds its message string on every round, since Assert.True evaluates its argument eagerly. I therefore change the loop to test the deadline first and call Assert.True(false, …) only when it has passed. The condition keeps its meaning exactly: it fails when DateTime.Now >= limite. The prefix "Esperou demais por " plus oQue stays, and then come the wait in seconds and, when given, ": " and the detail. The parameter is optional and comes last, so the existing calls that pass two or three arguments, in IniciaStub and in the other test classes, compile and behave as before.

IniciaStub has a worse gap. If python3 dies at once, for example because of a syntax error in the script, an import error, or the port being taken between PortaLivre and the bind, the loop keeps trying to connect to a port nobody will ever open. It runs the full 30 seconds and then reports only that it waited for the stand-in. Inside the condition I check processo.HasExited first. When the process has exited, I fail at once with the script name, processo.ExitCode and the port. I do not redirect the stand-in's stderr to capture its traceback. The API stand-in very likely logs each request to stderr, and a redirected pipe that nobody drains could block it mid-test. Leaving stderr alone keeps the traceback in the console as today. The timeout detail, for the case where the process lives but never listens, gives the full python3 command line and the pid. That lets someone check whether the data-file argument looks right.

For PDFs, TextoPdf today redirects stderr but never reads it, and it returns null on a non-zero exit with no reason. It is used as a method group in Select, so its signature and result must stay as they are. I move the work into a private LePdf(arquivo, out erro) that reads stderr with ReadToEndAsync while stdout is read synchronously. That also removes the small risk of pdftotext blocking on a full stderr pipe. When the exit code is not zero, erro is filled with "pdftotext saiu com código N: " and the trimmed stderr. TextoPdf becomes a thin call to LePdf that drops erro, so EsperaPdf's condition and anyone else calling TextoPdf get exactly the same texts and nulls as before.

EsperaPdf then passes a detail built by a new DescrevePdfs(antes, texto). It first gives the normalised expected text, because the comparison is against Normaliza(texto) and the raw oQue still shows "\n" and runs of spaces. Then it covers three cases. The PastaPdf folder may not exist, which points to CUPS-PDF not being installed or configured for this user. There may be no new PDF, and the note then gives how many PDFs were already there in antes. Or there are new ones, and for each it shows the file name and either the quoted text or "ilegível (" plus the pdftotext error. The files are read again at failure time and not taken from the last round of the condition. That costs one more pdftotext run per file, but only once, when the test is already failing, and it reports the newest state.

Here is an example. A test waits for "PEDIDO 42\n1 x Pizza   45,00", and the only new file is job_3.pdf with the text "PEDIDO 42 1 x Pizza 45,0". Today the failure reads "Esperou demais por o PDF de \"PEDIDO 42\n1 x Pizza   45,00\"". Afterwards the same failure reads "Esperou demais por o PDF de \"PEDIDO 42\n1 x Pizza   45,00\" (60 s): esperado \"PEDIDO 42 1 x Pizza 45,00\"; 1 PDF(s) novo(s) em …/PDF: job_3.pdf = \"PEDIDO 42 1 x Pizza 45,0\"". The missing zero is visible at a glance.

A second example is a stand-in that exits with code 1 on start. Today it takes 30 seconds and ends with "Esperou demais por o stand-in api.py". Now it fails on the first round of the loop after python3 has exited, with "O stand-in api.py terminou com código 1 antes de ouvir na porta " and the port number.

ApiStub.Impresso looks for a job with the given IdImpressao and a true Impresso flag, using Any. An id that is not in the queue at all gives false, the same as a job that is still waiting. A test that mistypes the id, or a stand-in that rewrote the queue without it, therefore runs Espera for 60 seconds and reports a timeout that misleads. I split the lookup. FirstOrDefault finds the job by id, and when there is none an ArgumentException names the id asked for and lists the ids the queue does hold. When the job is there, the result is its Impresso flag, exactly as before. The current callers ask for ids 1 and 2 of stubs built with one or two texts, and the constructor numbers those i + 1, so they stay within the queue. That still has to hold for any stub in the start-up tests built with fewer texts, and it probably does, since those wait for "as duas impressões".

AcharRaiz runs in a static initialiser. It climbs with Path.GetDirectoryName(pasta.TrimEnd('/')) until it finds a stubs folder, and it has no stopping case. When the tests run from a copy that lacks stubs/, the climb reaches "/", trims it to an empty string, and then fails inside GetDirectoryName or on a null. The error is a TypeInitializationException around something that never mentions stubs/. I turn the recursion into a loop that stops when the parent becomes empty. It then throws DirectoryNotFoundException with the start folder in the message, which will still arrive wrapped by the type initialiser, but with a readable inner message. For a normal start such as "/repo/tests/bin/Debug/net6.0/" the steps are the same as today: trim, take the parent, test for stubs. The result is the same folder.

I considered making Log part of the failure messages, or giving the log files names as headers. But Log's text is compared directly with DoesNotContain, and its shape should not move. ApiStub.Dispose stays as it is too. Its job is cleanup, not diagnosis.

Some edge cases need care. In IniciaStub the check for an exited process comes before the connection attempt. A stand-in that serves briefly and then dies still counts as started, which is correct, because the test itself will fail later with its own message. The timeout detail reads processo.Id, which stays valid for a process this object started, even if it exits just then. In DescrevePdfs a file may vanish between listing and reading. pdftotext then exits non-zero and the file shows up as unreadable with the tool's own message, not as an exception from the helper. In LePdf the stderr task is awaited through Result only after WaitForExit, so it has already finished.

To pin this down I would add a test that starts IniciaStub on a script path that does not exist. It should fail well under the 30 seconds with a message holding "terminou com código". Another test would ask Impresso for an id past the end of the queue and expect ArgumentException, and one would call AcharRaiz's fallback on a bare temporary folder. The PDF detail is harder to pin without CUPS-PDF. Where the queue is present, a wait for a text that is never printed should produce a message holding "esperado" and the normalised text.

@@ -24,9 +24,17 @@
         public static readonly string Raiz = AcharRaiz(AppDomain.CurrentDomain.BaseDirectory);
         public static readonly string PastaPdf = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
 
-        static string AcharRaiz(string pasta)
-        {
-            return Directory.Exists(Path.Combine(pasta, "stubs")) ? pasta : AcharRaiz(Path.GetDirectoryName(pasta.TrimEnd('/')));
+        static string AcharRaiz(string inicio)
+        {
+            string pasta = inicio;
+            while (!Directory.Exists(Path.Combine(pasta, "stubs")))
+            {
+                string acima = pasta.TrimEnd('/');
+                pasta = acima.Length == 0 ? null : Path.GetDirectoryName(acima);
+                if (string.IsNullOrEmpty(pasta))
+                    throw new DirectoryNotFoundException("Nenhuma pasta stubs/ em " + inicio + " nem acima dela");
+            }
+            return pasta;
         }
 
         /// <summary>
@@ -78,21 +86,29 @@
         /// </summary>
         public static Process IniciaStub(string script, int porta, string argumento = "")
         {
-            var processo = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Raiz, "stubs", script) + "\" " + porta + " " + argumento) { UseShellExecute = false });
+            string argumentos = "\"" + Path.Combine(Raiz, "stubs", script) + "\" " + porta + " " + argumento;
+            var processo = Process.Start(new ProcessStartInfo("python3", argumentos) { UseShellExecute = false });
             Espera(() =>
             {
+                if (processo.HasExited)
+                    Assert.True(false, "O stand-in " + script + " terminou com código " + processo.ExitCode + " antes de ouvir na porta " + porta);
                 try { using (new TcpClient("127.0.0.1", porta)) return true; }
                 catch (SocketException) { return false; }
-            }, "o stand-in " + script);
+            }, "o stand-in " + script, 30, () => "porta " + porta + " ainda fechada; python3 " + argumentos + " segue em execução (pid " + processo.Id + ")");
             return processo;
         }
 
-        public static void Espera(Func<bool> condicao, string oQue, int segundos = 30)
+        /// <summary>
+        /// Waits until condicao holds; when time runs out the failure names oQue and, when
+        /// detalhe is given, what it tells of the state found at that moment.
+        /// </summary>
+        public static void Espera(Func<bool> condicao, string oQue, int segundos = 30, Func<string> detalhe = null)
         {
             DateTime limite = DateTime.Now.AddSeconds(segundos);
             while (!condicao())
             {
-                Assert.True(DateTime.Now < limite, "Esperou demais por " + oQue);
+                if (DateTime.Now >= limite)
+                    Assert.True(false, "Esperou demais por " + oQue + " (" + segundos + " s)" + (detalhe == null ? "" : ": " + detalhe()));
                 Thread.Sleep(200);
             }
         }
@@ -108,9 +124,20 @@
         /// </summary>
         public static string TextoPdf(string arquivo)
         {
+            string erro;
+            return LePdf(arquivo, out erro);
+        }
+
+        /// <summary>
+        /// Same as TextoPdf, telling in erro why pdftotext could not read the file.
+        /// </summary>
+        static string LePdf(string arquivo, out string erro)
+        {
             var processo = Process.Start(new ProcessStartInfo("pdftotext", "\"" + arquivo + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            var saidaErro = processo.StandardError.ReadToEndAsync();
             string texto = processo.StandardOutput.ReadToEnd();
             processo.WaitForExit();
+            erro = processo.ExitCode == 0 ? null : "pdftotext saiu com código " + processo.ExitCode + ": " + saidaErro.Result.Trim();
             return processo.ExitCode == 0 ? Normaliza(texto) : null;
         }
 
@@ -129,8 +156,27 @@
             {
                 novos = Pdfs().Except(antes).Select(TextoPdf).ToList();
                 return novos.Contains(Normaliza(texto));
-            }, "o PDF de \"" + texto + "\"", 60);
+            }, "o PDF de \"" + texto + "\"", 60, () => DescrevePdfs(antes, texto));
             return novos;
+        }
+
+        /// <summary>
+        /// What the CUPS-PDF folder holds beyond antes, for the failure of EsperaPdf.
+        /// </summary>
+        static string DescrevePdfs(string[] antes, string texto)
+        {
+            string esperado = "esperado \"" + Normaliza(texto) + "\"; ";
+            if (!Directory.Exists(PastaPdf))
+                return esperado + "a pasta " + PastaPdf + " não existe";
+            string[] novos = Pdfs().Except(antes).ToArray();
+            if (novos.Length == 0)
+                return esperado + "nenhum PDF novo em " + PastaPdf + " (" + antes.Length + " já havia)";
+            return esperado + novos.Length + " PDF(s) novo(s) em " + PastaPdf + ": " + string.Join("; ", novos.Select(arquivo =>
+            {
+                string erro;
+                string lido = LePdf(arquivo, out erro);
+                return Path.GetFileName(arquivo) + " = " + (lido == null ? "ilegível (" + erro + ")" : "\"" + lido + "\"");
+            }));
         }
     }
 
@@ -171,7 +217,11 @@
 
         public bool Impresso(int idImpressao)
         {
-            return JObject.Parse(File.ReadAllText(dados))["Impressoes"].Any(i => (int)i["IdImpressao"] == idImpressao && (bool)i["Impresso"]);
+            var impressoes = JObject.Parse(File.ReadAllText(dados))["Impressoes"];
+            var impressao = impressoes.FirstOrDefault(i => (int)i["IdImpressao"] == idImpressao);
+            if (impressao == null)
+                throw new ArgumentException("A fila do stand-in não tem a impressão " + idImpressao + "; tem " + string.Join(", ", impressoes.Select(i => (int)i["IdImpressao"])), nameof(idImpressao));
+            return (bool)impressao["Impresso"];
         }
 
         public void Dispose()
